In the create/edit feature form, the shop tree does not show what will be saved. Ticking a group, or the entry for all shops, leaves its shops unticked on screen, yet they are all assigned. Clearing one shop under a ticked group has no effect, and opening a stored feature never ticks a group even when all its shops are assigned.

The tree should always match the assignment. Ticking or clearing a group or the all-shops entry should do the same to its shops, their boxes should follow the shops, and only shops shown as ticked should be saved, once each.

The shop tree carries two kinds of information that can disagree. Child nodes are shops, with the shop id in Tag. Top-level nodes are groups, except the one whose Tag is "0", which stands for every shop. CrearObjetosMultitienda gives the top-level tick priority: if a group is ticked, it adds every child without looking at the child's own box. The user therefore sees one selection and stores another.

The clearest case is leaving one shop out of a group. Take group A with shops 3 and 4. The user ticks A, ticks shop 3 and leaves shop 4 clear. With the present lines item.Checked is true and the Tag is not "0", so the inner loop adds both children, and the list holds shops 3 and 4. Nothing on screen tells the user that shop 4 goes in as well, and clearing its box again changes nothing.

The "0" node has the same weakness on a larger scale. Ticking it adds every child of every top-level node, whatever their boxes say. It also sets blPasar only once it is reached, so any ticked group that stands before it in the tree has already added its shops. With group A ticked first, then "0" ticked, then group B with shop 5, the list becomes 3, 4, 3, 4, 5. The "0" node probably comes first in practice, which would hide this, but the code relies on an order it never states.

The read side adds to the mismatch. tiendasSeleccionadas ticks the children whose Tag matches a loaded Id_shop and leaves the top-level nodes alone. A feature assigned to both shops of group A opens with 3 and 4 ticked and A clear. Its first branch can never run either: it asks for Nodes to be null and then reads Nodes.Count, so it is either false at the first test or would fail at the second.

I want a single source of truth, and the child boxes are the natural one, because the DTOs are one row per shop. Group boxes then become two things only: a shortcut for setting their children, and a summary of them. Once that holds, building the list is a plain walk that adds a ps_feature_shopDTO for each ticked child, and the blPasar flag with its three separate ways of adding shops has no reason to exist.

The alternative is to leave the boxes independent and alter only the save, for example by ignoring group ticks altogether. That would break what ticking a group does today, because a user who ticks only A would save no shops at all. Keeping the group rule and merely skipping cleared children has the same defect, since the children start out clear. The tree itself has to carry the tick down before the save can trust the child boxes.

So I handle the tree's AfterCheck event. When the node clicked is a top-level one, its new state goes to its shops, or to all shops if it is the "0" node. After any click the top-level boxes are recalculated: a group is ticked when all of its shops are, and the "0" node when every shop in the tree is. Clearing shop 4 under a ticked A therefore clears A too, and "0" if it was ticked.

Setting Checked from code raises AfterCheck again, so the handler must not react to its own work. The event arguments already tell the two apart: a change made from code arrives with TreeViewAction.Unknown, while a user's change arrives as a mouse or keyboard action. Returning early on Unknown avoids a form-level guard flag, and it also keeps the ticks made while a stored feature loads from cascading. That path calls the recalculation explicitly instead, once all the children are set.

Replaying the first example, the user ticks A and both 3 and 4 become ticked. Clearing 4 clears A, and the walk yields shop 3 alone. If the user ticks A and touches nothing else, the list is 3 and 4, exactly as it is now. In the second example, with "0" ticked after A and before B, each ticked child is visited once, so the result is 3, 4, 5 with no repeats and still in tree order.

One case needs care when the tree is first filled. cargarResumenToTree lives in the multistore controller, and I have not checked whether it can hand back top-level nodes that are already ticked. Today such a node would count for all its shops at save time. To preserve that, cargarMultitienda carries any initial top-level tick down to the shops and recalculates once, before subscribing to the event. If nothing comes ticked, this has no effect.

Empty groups need a decision too. A group without shops has nothing to summarise, so its box keeps whatever the user set, and it adds no shop, just as its empty loop adds none now. It also must not stop the "0" node from showing as ticked, so an empty group counts as complete in that sum. If the tree holds no shops at all, the "0" box is left alone as well, rather than being ticked for an empty set.

The "0" literal would now be needed in more than one helper, so I give it a named constant next to the other fields. I read the top-level Tag through Convert.ToString, because the recalculation looks at every top-level node and not only ticked ones; a node without a Tag should simply count as an ordinary group there. Shop ids are still taken with Tag.ToString(), so the text that goes into Id_shop does not change.

For callers, the feature list screen opens this form both for a new feature and for an existing id, and goes on when it gets DialogResult.OK. Neither constructor signature changes, and the subscription sits in cargarMultitienda. What can differ is the set of shops handed to save: a shop the user has visibly cleared no longer slips in through its group. I should still check that the designer file does not already attach something to AfterCheck on this tree, since two handlers could work against each other.

A test on the form should pin the tree and the resulting list together. Ticking A must tick 3 and 4; clearing 4 must clear A and leave only shop 3 in lstFeatureShopDTO; ticking 4 again must bring A back. Ticking and then clearing "0" should set and clear every shop. Loading a feature stored with shops 3 and 4 should open with A ticked, "0" clear while shop 5 is missing, and an untouched list should again be 3 and 4. The clicks have to come in as real mouse or keyboard actions, because ticks set from code are skipped on purpose.

@@ -4,6 +4,8 @@
  * constructors style the form from an XML template, fill the shop tree and record the starting
  * language; the id constructor also loads the stored rows into obCaracteristicas, and Load copies
  * them into the controls. Changing the language keeps the typed name in a per-language list.
+ * Ticking or clearing a group in the shop tree does the same to its shops, and the group boxes
+ * follow the shops.
  * Saving rebuilds every DTO and the shop list from the controls, hands them to
  * obCaracteristicas.save and closes the form with OK.
  */
@@ -58,6 +60,11 @@
         /// </summary>
         private static bool blUpdate;
         private static string id;
+        /// <summary>
+        /// Tag of the top-level node that stands for every shop; the other top-level nodes are
+        /// groups.
+        /// </summary>
+        private const string strTagTodas = "0";
 
         /// <summary>
         /// Opens the form for a new feature: nothing is loaded from storage and blUpdate is
@@ -298,65 +305,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the feature-to-shop list from the tree, with one ps_feature_shopDTO per shop id
-        /// taken from the child node's Tag. A ticked top-level node whose Tag is "0" adds every
-        /// child of every top-level node and sets blPasar. After that, later nodes add nothing. For
-        /// example, group A ticked with shops 3 and 4, plus group B unticked with only shop 5
-        /// ticked, gives shops 3, 4 and 5.
+        /// Rebuilds the feature-to-shop list from the tree, with one ps_feature_shopDTO per ticked
+        /// child node and the shop id taken from its Tag. Top-level nodes add nothing themselves,
+        /// because their ticks are carried down to the shops as soon as they are made. For example,
+        /// group A with shop 3 ticked and shop 4 clear, plus group B with shop 5 ticked, gives
+        /// shops 3 and 5.
         /// </summary>
         private void CrearObjetosMultitienda(string strId)
         {
             obCaracteristicas.lstFeatureShopDTO = new List<ps_feature_shopDTO>();
-            bool blPasar = false;
             foreach (TreeNode item in trvMultitienda.Nodes)
             {
-                if (item.Checked)
-                {
-                    if (item.Tag.ToString() == "0")
+                foreach (TreeNode item2 in item.Nodes)
+                {
+                    if (item2.Checked)
                     {
-                        foreach (object itemAux in trvMultitienda.Nodes)
-                        {
-                            foreach (TreeNode itemAux2 in ((TreeNode) itemAux).Nodes)
-                            {
-                                var obFeatureShopDTO = new ps_feature_shopDTO();
-                                obFeatureShopDTO.Id_feature = strId;
-                                obFeatureShopDTO.Id_shop = itemAux2.Tag.ToString();
-                                obCaracteristicas.lstFeatureShopDTO.Add(obFeatureShopDTO);
-                            }
-                        }
-                        blPasar = true;
-                    }
-                    else
-                    {
-                        // A ticked group adds all of its children, whether or not each child is
-                        // ticked.
-                        if (!blPasar)
-                        {
-                            foreach (TreeNode item2 in item.Nodes)
-                            {
-                                var obFeatureShopDTO = new ps_feature_shopDTO();
-                                obFeatureShopDTO.Id_feature = strId;
-                                obFeatureShopDTO.Id_shop = item2.Tag.ToString();
-                                obCaracteristicas.lstFeatureShopDTO.Add(obFeatureShopDTO);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // An unticked group adds only its ticked children.
-                    if (!blPasar)
-                    {
-                        foreach (TreeNode item2 in item.Nodes)
-                        {
-                            if (item2.Checked)
-                            {
-                                var obFeatureShopDTO = new ps_feature_shopDTO();
-                                obFeatureShopDTO.Id_feature = strId;
-                                obFeatureShopDTO.Id_shop = item2.Tag.ToString();
-                                obCaracteristicas.lstFeatureShopDTO.Add(obFeatureShopDTO);
-                            }
-                        }
+                        var obFeatureShopDTO = new ps_feature_shopDTO();
+                        obFeatureShopDTO.Id_feature = strId;
+                        obFeatureShopDTO.Id_shop = item2.Tag.ToString();
+                        obCaracteristicas.lstFeatureShopDTO.Add(obFeatureShopDTO);
                     }
                 }
             }
@@ -369,44 +336,41 @@
         private void cargarMultitienda()
         {
             obMultitienda.cargarResumenToTree(trvMultitienda, true);
+            // A top-level node that arrives already ticked covers its shops, as a click on it would.
+            foreach (TreeNode trnNodo in trvMultitienda.Nodes)
+            {
+                if (trnNodo.Checked)
+                {
+                    marcarTiendas(trnNodo, true);
+                }
+            }
+            actualizarGrupos();
+            trvMultitienda.AfterCheck += trvMultitienda_AfterCheck;
             trvMultitienda.ExpandAll();
         }
 
         /// <summary>
         /// Ticks tree nodes for the shops loaded into lstFeatureShopDTO, matching each node's Tag
         /// string against Id_shop. Because the match compares strings, "3" and "03" count as
-        /// different shops.
+        /// different shops. The top-level nodes are then ticked where all their shops are.
         /// </summary>
         private void tiendasSeleccionadas()
         {
             foreach (TreeNode trnNodo in trvMultitienda.Nodes)
             {
-                if (trnNodo.Nodes == null && trnNodo.Nodes.Count == 0 && trnNodo.Tag.ToString() != "0")
+                // Each child is ticked when some loaded entry has the same shop id.
+                foreach (TreeNode item in trnNodo.Nodes)
                 {
                     var obFeatureShopDTO =
-                        obCaracteristicas.lstFeatureShopDTO.Find(delegate (ps_feature_shopDTO i) { return i.Id_shop == trnNodo.Tag.ToString(); });
+                        obCaracteristicas.lstFeatureShopDTO.Find(delegate (ps_feature_shopDTO i) { return i.Id_shop == item.Tag.ToString(); });
 
                     if (obFeatureShopDTO != null)
                     {
-                        trnNodo.Checked = true;
+                        item.Checked = true;
                     }
                 }
-                else
-                {
-                    // Each child is ticked when some loaded entry has the same shop id; the
-                    // top-level node itself is not ticked here.
-                    foreach (TreeNode item in trnNodo.Nodes)
-                    {
-                        var obFeatureShopDTO =
-                            obCaracteristicas.lstFeatureShopDTO.Find(delegate (ps_feature_shopDTO i) { return i.Id_shop == item.Tag.ToString(); });
-
-                        if (obFeatureShopDTO != null)
-                        {
-                            item.Checked = true;
-                        }
-                    }
-                }
-            }
+            }
+            actualizarGrupos();
         }
 
         /// <summary>
@@ -444,8 +408,78 @@
         }
 
         /// <summary>
+        /// Keeps the tree consistent after the user ticks or clears a node: a top-level node passes
+        /// its state to its shops, and then every top-level box is recalculated.
+        /// </summary>
+        private void trvMultitienda_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made from code arrive as Unknown, so the ones made below are not handled again.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            if (e.Node.Parent == null)
+            {
+                marcarTiendas(e.Node, e.Node.Checked);
+            }
+            actualizarGrupos();
+        }
+
+        /// <summary>
+        /// Sets the shops of one top-level node, or all shops when it is the strTagTodas node.
+        /// </summary>
+        private void marcarTiendas(TreeNode trnNodo, bool blMarcar)
+        {
+            bool blTodas = Convert.ToString(trnNodo.Tag) == strTagTodas;
+            foreach (TreeNode trnGrupo in trvMultitienda.Nodes)
+            {
+                if (blTodas || trnGrupo == trnNodo)
+                {
+                    foreach (TreeNode item in trnGrupo.Nodes)
+                    {
+                        item.Checked = blMarcar;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks each group whose shops are all ticked and clears the others; the strTagTodas node
+        /// follows all the shops of the tree. A group without shops keeps its own box.
+        /// </summary>
+        private void actualizarGrupos()
+        {
+            TreeNode trnTodas = null;
+            bool blHayTiendas = false;
+            bool blTodas = true;
+            foreach (TreeNode trnGrupo in trvMultitienda.Nodes)
+            {
+                bool blGrupo = true;
+                foreach (TreeNode item in trnGrupo.Nodes)
+                {
+                    blHayTiendas = true;
+                    blGrupo = blGrupo && item.Checked;
+                }
+                blTodas = blTodas && blGrupo;
+                if (Convert.ToString(trnGrupo.Tag) == strTagTodas)
+                {
+                    trnTodas = trnGrupo;
+                }
+                else if (trnGrupo.Nodes.Count > 0)
+                {
+                    trnGrupo.Checked = blGrupo;
+                }
+            }
+            if (trnTodas != null && blHayTiendas)
+            {
+                trnTodas.Checked = blTodas;
+            }
+        }
+
+        /// <summary>
         /// Binds the language combo to a DataTable using its name and id_lang columns. In edit mode
-        /// it then copies the loaded DTOs into the controls and ticks the loaded shops.
+        /// it then copies the loaded DTOs into the controls and ticks the loaded shops, together
+        /// with the groups they complete.
         /// </summary>
         private void frmModalCrearCaracteristica_Load(object sender, EventArgs e)
         {
